Moving a piece by adding it again under the same id reports only the ground it now covers. The caller never learns which ground was freed, so trees and logs may stay missing there. Let callers learn both areas; existing calls must behave as before.

Calling `Add` with an id that is already present is how a piece gets moved: the comment above the assignment says so. The assignment `Footprints[id] = footprint` drops the earlier footprint without looking at it, and the method then rebuilds and returns a `Rect2` for the new one alone. Anyone who uses that result to decide which ground to scatter afresh would restore nothing where the piece used to stand. The scatters do ask `Covers` for each point they plant, but that only helps once the old ground is scattered again.

I want the earlier square handed out next to the new one. Returning one rectangle around both would be shorter, but it changes what today's callers receive, and a piece carried a long way would mark all the ground in between. Removing first and then adding would probably get the same information, at the price of a second rebuild and a moment when the piece has no footprint at all. So I keep the four-argument `Add` with its signature and result, and let it forward to an overload with an `out Rect2?`.

Take id 7, first added at (0, 0, 0) and then at (40, 0, 0). Today the second call returns the square around x = 40 and says nothing of the one around the origin. With the overload it still returns the square around x = 40, and `vacated` holds the square around the origin. On the first call `vacated` is null, since there is no earlier footprint to report.

The lookup has to come before the assignment, otherwise it would find the new footprint and report the wrong square. Adding a piece again with identical values yields two equal squares, which is harmless: the caller redraws the same place. Overlapping squares are also left as they are, because the caller knows best how to join them. A test should pin down null on a first add, the old square after a move, the new square as the return value in both cases, and the same return value from the shorter call.

@@ -91,7 +91,18 @@
     /// <paramref name="size"/> is the piece's extent. The Y of the size is left
     /// out: the question is about trees and logs, not about what a foot is worth.
     /// </remarks>
-    public static Rect2 Add(int id, Vector3 position, Vector3 size, float yaw)
+    public static Rect2 Add(int id, Vector3 position, Vector3 size, float yaw) =>
+        Add(id, position, size, yaw, out _);
+
+    /// <summary>
+    /// Sets a piece's footprint and also reports the ground it covered before, if it was moved.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="vacated"/> is null when the id is new. The two squares are not
+    /// merged: a piece carried far would otherwise mark all the ground in between.
+    /// They may overlap, and are equal when nothing about the piece changed.
+    /// </remarks>
+    public static Rect2 Add(int id, Vector3 position, Vector3 size, float yaw, out Rect2? vacated)
     {
         var footprint = new Footprint(
             Centre: new Vector2(position.X, position.Z),
@@ -100,6 +111,13 @@
                 size.Z * 0.5f + Margin),
             Cos: Mathf.Cos(yaw),
             Sin: Mathf.Sin(yaw));
+
+        // Read before the write below, which drops the earlier footprint for good.
+        vacated = null;
+        if (Footprints.TryGetValue(id, out var previous))
+        {
+            vacated = previous.Bounds;
+        }
 
         // An id already present is overwritten, so adding again moves the piece.
         Footprints[id] = footprint;
